A Deeldocument can only take its content from a file on disk, or write it to one, by path. Content that arrives as an upload, a download or an archive entry has to go through a temporary file, or be set by hand together with its MIME type and name. Let LoadBestand, SaveBestand and LoadBestandEnOmschrijving also work with a Stream; the last one then takes a file name as well. The caller's stream must stay open, and LokaalPad must be empty after such a load, because there is no local file. Calls that pass a path must keep working.

Today all three methods that move content start from a path. LoadBestand opens the file itself, reads it into a buffer and assigns that buffer to Bestand. SaveBestand opens its own FileStream with FileMode.Create and writes Bestand into it. LoadBestandEnOmschrijving calls LoadBestand and then derives MimeType, LokaalPad and BestandsNaam from the same path. Nothing in the actual work needs a path, apart from opening the file and filling LokaalPad.

The cost falls on code whose content is not a file. It can assign Bestand directly, but then it loses the derivation of MimeType and BestandsNaam, because that sits inside the path-only method. I know of one such place in the program: the incoming correspondence code sets LokaalPad and BestandsNaam to the page's file name and then strips everything up to the last backslash itself. The alternative is a temporary file, which leaves LokaalPad pointing at something that is probably deleted a moment later.

I want overloads under the existing names rather than new method names, since the operation is the same and only the source or target differs. Taking a byte array instead would add little, because Bestand already accepts one. A Stream covers files, memory, network responses and archive entries alike. It also lets the path versions become thin: they open the file and hand it to the stream version, so the transfer is written in one place only.

The current read deserves care when it moves. It sizes a buffer from the file length and makes one Read call, ignoring the count that comes back. Stream.Read may return fewer bytes than asked for, and for a network stream that is ordinary. Length is not available on every stream either. So the shared version copies into a MemoryStream with CopyTo, which continues until the source ends, and takes ToArray from that. Path loads gain the same guarantee. The price is some extra memory while copying, as the MemoryStream grows and ToArray makes a second copy, which I accept for document parts and photos.

Ownership has to be plain. The path versions open the FileStream, so they dispose it, and a using block also closes it when a read or write throws, which the present Close and Dispose calls do not manage. The stream versions leave the caller's stream open and do not rewind it. Loading starts at the current position, so someone who has just filled a MemoryStream must set its position back first; otherwise the load finds nothing. I put that in the summary comment, since it is the likeliest mistake.

Take a source holding the bytes 1, 2, 3 that delivers two bytes on its first Read and one on the next. The present read technique, applied to it with a three-byte buffer, would keep 1, 2, 0 without complaint. With the copy loop the result is 1, 2, 3, and BestandBase64 becomes AQID. If the same source is already positioned after the first byte, the load gives 2, 3, which follows from reading from the current position.

For the description, the path call with "Foto.JPG" sets an image_jpeg MimeType, puts the path in LokaalPad and sets BestandsNaam to "Foto.JPG". That stays. The stream call with the name "Foto.JPG" gives the same MimeType and BestandsNaam, but LokaalPad becomes null. I clear it rather than leave it alone, because an object that was loaded earlier from a path would otherwise keep an address belonging to other content. Both routes share one small private method for MimeType and BestandsNaam, so they cannot drift apart. A name that carries directories is reduced by Path.GetFileName, as a path is now; whether a backslash counts as a separator there depends on the platform.

Saving without content keeps its present outcome. When Bestand is null, SaveBestand with a path creates or empties the file first and then fails with a NullReferenceException. The stream version fails the same way before it writes anything to the target. Quietly writing zero bytes would be friendlier, but it would hide a missing document, and it would change what path callers get. I also read Bestand once into a local variable instead of twice, because the property returns a freshly decoded array.

Existing calls with a string argument still bind to the string overloads. The only source-level catch is a literal null passed to LoadBestand or SaveBestand, which would become ambiguous; such a call could never have worked anyway. The comment at the top of the file says that bytes move to and from disk and that the description comes from the path, so it needs to mention streams too.

Tests should pin down a round trip through a MemoryStream, a source that hands out its bytes in small pieces, and a load from the middle of a stream. They should also check that the stream is still usable after loading and after saving, and that LokaalPad is null after a stream load on an object that had a path. One path round trip through a real file guards the old behaviour, including the overwrite of a longer existing file.

@@ -2,8 +2,9 @@
  * Holds one file part: its content as a Base64 string, plus a MIME type, a local path, an
  * identifier and a file name, each readable and writable through string paths. The Bestand
  * property converts between bytes and that Base64 string. LoadBestand and SaveBestand move those
- * bytes to and from disk, and LoadBestandEnOmschrijving also fills MimeType, LokaalPad and
- * BestandsNaam from the path it read. The path accessors answer null for "/Bestand", and the XML
+ * bytes to and from disk or a stream, and LoadBestandEnOmschrijving also fills MimeType,
+ * LokaalPad and BestandsNaam from the path it read, or from the file name given with a stream,
+ * in which case LokaalPad is cleared. The path accessors answer null for "/Bestand", and the XML
  * text leaves the content out. ListOBRIFEN_Deeldocument collects the parts and gives them Ids and
  * a parent on Add.
  */
@@ -83,25 +84,37 @@
 		}
 
 		public void LoadBestand(string Pad) {
-			FileStream _f = File.OpenRead(Pad);
-			// (int)_f.Length - 1 + 1 equals the file length, so a 10-byte file gives a 10-byte
-			// buffer, which one Read call is asked to fill.
-			byte[] bytes = new byte[(int)_f.Length - 1 + 1];
-			_f.Read(bytes, 0, bytes.Length);
-			_f.Close();
-			_f.Dispose();
-			// The bytes go through the Bestand setter, so they end up Base64-encoded in
-			// BestandBase64.
-			this.Bestand = bytes;
+			using (FileStream _f = File.OpenRead(Pad)) LoadBestand(_f);
+		}
+
+		/// <summary>
+		/// Reads from the current position of Bron to its end. Bron is not rewound first and
+		/// stays open afterwards.
+		/// </summary>
+		public void LoadBestand(Stream Bron) {
+			using (MemoryStream _m = new MemoryStream()) {
+				// One Read call may return fewer bytes than asked for; CopyTo goes on to the end.
+				Bron.CopyTo(_m);
+				// The bytes go through the Bestand setter, so they end up Base64-encoded in
+				// BestandBase64.
+				this.Bestand = _m.ToArray();
+			}
 		}
 
 		public void SaveBestand(string Pad) {
 			// FileMode.Create overwrites an existing file. Bestand must not be null, and it is
 			// null whenever BestandBase64 is null or empty.
-			FileStream _f = new FileStream(Pad, FileMode.Create);
-			_f.Write(this.Bestand, 0, this.Bestand.Length);
-			_f.Close();
-			_f.Dispose();
+			using (FileStream _f = new FileStream(Pad, FileMode.Create)) SaveBestand(_f);
+		}
+
+		/// <summary>
+		/// Writes at the current position of Doel, which stays open. Bestand must not be null
+		/// here either.
+		/// </summary>
+		public void SaveBestand(Stream Doel) {
+			// Bestand decodes again on every read, so it is read once.
+			byte[] bytes = this.Bestand;
+			Doel.Write(bytes, 0, bytes.Length);
 		}
 
 		public string LokaalPad {
@@ -129,13 +142,27 @@
 		}
 
 		public void LoadBestandEnOmschrijving(string Pad) {
-			// Path here is System.IO.Path, because the parameter is named Pad. For "Foto.JPG" this
-			// loads the bytes, sets an image_jpeg MimeType, stores the given path in LokaalPad and
-			// sets BestandsNaam to "Foto.JPG".
+			// For "Foto.JPG" this loads the bytes, sets an image_jpeg MimeType, stores the given
+			// path in LokaalPad and sets BestandsNaam to "Foto.JPG".
 			LoadBestand(Pad);
-			MimeType = new OBRIFEN_Mimetype(GetMimeType(Pad).Enumerator());
+			SetOmschrijving(Pad);
 			LokaalPad = Pad;
-			BestandsNaam = Path.GetFileName(Pad);
+		}
+
+		/// <summary>
+		/// For content that is not a file on disk. MimeType and BestandsNaam follow from the given
+		/// name, and LokaalPad is cleared so that no path of earlier content remains.
+		/// </summary>
+		public void LoadBestandEnOmschrijving(Stream Bron, string BestandsNaam) {
+			LoadBestand(Bron);
+			SetOmschrijving(BestandsNaam);
+			LokaalPad = null;
+		}
+
+		private void SetOmschrijving(string Naam) {
+			// Path here is System.IO.Path, because the parameter is named Naam.
+			MimeType = new OBRIFEN_Mimetype(GetMimeType(Naam).Enumerator());
+			BestandsNaam = Path.GetFileName(Naam);
 		}
 
 		/// <summary>
